The three-part vertical drawable takes a single colour and tints the top, middle and bottom icons with it alike. A skin that wants a highlighted cap or a dimmer centre has to ship separately coloured images, although the drawable already tints at draw time. Let markup give each part its own colour through optional `topcolor`, `middlecolor` and `bottomcolor` attributes. A part without its own colour keeps using the shared `color`, and white when that is unset too, so existing skins look exactly as they do now. The order of the attributes must not matter.

The drawable has one `color` property, parsed from markup by `LoadContext.ParseColor`. When a `Node` is built, the constructor turns that value into a single `_color` field, substituting `ColorCache.White` when the spec still holds `Color.Empty`. `Show` then hands that same field to `RenNodeHelper.SetIcon` for `_op1`, `_op2` and `_op3`. The tint is therefore uniform by construction: nothing on the spec or the node can hold a second colour.

That is a narrow limit, because the drawing side is already split. Each part has its own render node and its own `SetIcon` call, and the colour is an argument to that call. A differently tinted cap needs no new geometry and no extra render node, only a different third argument. What is missing is a way to state the colour in markup and a rule for what happens when it is left out.

I add three string properties that follow the pattern of the existing `color` one: a `__brooonly_` setter which parses, and a plain `System.Drawing.Color` property beside it, named `tcolor`, `mcolor` and `bcolor`. They call `ParseColor` with `required: true`, just as `color` does, so a bad value in a part colour is treated the same way as a bad value in the shared one. The attributes are optional, and an attribute that is never given leaves its property at `Color.Empty`, the same marker the constructor already uses for an unset colour.

The fallback rule has two steps. A part colour wins if it is set; otherwise the shared colour applies; otherwise white. I put this in one small static helper, `ResolveColor`, and call it three times in the node constructor. Writing the nested conditional out three times would invite a slip in one of them, and the white default should live in one place as it does today.

The moment of resolution matters. It would be tempting to have the `color` setter fill in the three part colours, so the node would simply read them. That makes the result depend on the order in which attributes are applied: a `color` arriving after `topcolor` would overwrite it unless the setter also tracked what was explicit. Keeping the four values separate on the spec and combining them only when the node is constructed avoids that. It also leaves the `color` getter returning exactly what was assigned, which any code reading it probably relies on.

Another route is to let the `color` attribute carry several values in one string. I reject it because it changes the meaning of an attribute that skins already use, and because splitting the string would have to be reconciled with whatever syntax `ParseColor` accepts. Separate attributes stay readable and line up with the naming of the parts.

Take a spec where only `color` is set, to red. At present `_color` is red and all three `SetIcon` calls get red. Under the new lines each part colour is empty, so `_color1`, `_color2` and `_color3` all resolve to red. With nothing set at all, the present code yields white for every part, and the new code yields white three times. Existing markup therefore keeps its result in both cases.

Now take `color` set to red and `topcolor` set to blue. The present class has no property to receive the second value, so the top can only be red like the rest. With the new lines `_color1` is blue while `_color2` and `_color3` are red. If `topcolor` is blue and `color` is absent, the top is blue and the other two fall through to white. That last case is easy to get wrong by letting one part's colour leak into the others, so the helper takes only the part's own value and the shared one.

A few edges deserve thought. A fully transparent colour is not the same as an unset one: `System.Drawing.Color` equality distinguishes `Color.Empty` from a colour made with zero alpha, so a part can probably be hidden on purpose through markup, provided `ParseColor` does not itself return `Color.Empty` for such input, which still has to be checked. A colour given for an end with no icon should have no effect, since the constructor only makes that render node when the icon is present. Colours are still captured when the node is constructed, so changing the spec afterwards does not recolour a live node, which is how the shared colour behaves already.

Tests should pin down the colour passed for each part in four situations: nothing set, only `color`, `color` with one override, and one override without `color`. I would also apply `topcolor` and `color` in both orders and expect the same result. The comment at the head of the class and the one in the constructor both speak of a single colour, so I reword them to describe the shared value and the per-part override.

@@ -1,7 +1,8 @@
 /*
  * Draws an image in three vertical parts: optional top and bottom icons at their grid-fitted
- * natural heights, with the required middle icon stretched between them. Icons and a colour are
- * set from string properties during loading. The node holds one render node per icon that is
+ * natural heights, with the required middle icon stretched between them. Icons and a shared colour
+ * are set from string properties during loading, as are optional colours that replace the shared
+ * one for a single part. The node holds one render node per icon that is
  * present. Show first attaches these to the parent through Rebase, then places top and bottom
  * before the middle, because the middle's span depends on both ends. All parts share one z, so the
  * node's thickness is 1.
@@ -87,6 +88,35 @@
       }
     }
     public System.Drawing.Color color { get; set; }
+    // The part colours below are optional. One left at Color.Empty means that the part uses the
+    // shared colour; Node combines them, so the order of the properties does not matter.
+    [ZendazoProperty("topcolor")]
+    public string __brooonly_tcolor
+    {
+      set
+      {
+        tcolor = LoadContext.ParseColor(value, required: true);
+      }
+    }
+    public System.Drawing.Color tcolor { get; set; }
+    [ZendazoProperty("middlecolor")]
+    public string __brooonly_mcolor
+    {
+      set
+      {
+        mcolor = LoadContext.ParseColor(value, required: true);
+      }
+    }
+    public System.Drawing.Color mcolor { get; set; }
+    [ZendazoProperty("bottomcolor")]
+    public string __brooonly_bcolor
+    {
+      set
+      {
+        bcolor = LoadContext.ParseColor(value, required: true);
+      }
+    }
+    public System.Drawing.Color bcolor { get; set; }
     public override DrawNode CreateNode(Widget w)
     {
       return new Node(this, w);
@@ -97,18 +127,30 @@
       private readonly RenNode _op1;
       private readonly RenNode _op2;
       private readonly RenNode _op3;
-      private readonly System.Drawing.Color _color;
+      private readonly System.Drawing.Color _color1;
+      private readonly System.Drawing.Color _color2;
+      private readonly System.Drawing.Color _color3;
+      private static System.Drawing.Color ResolveColor(System.Drawing.Color part, System.Drawing.Color shared)
+      {
+        if (part != System.Drawing.Color.Empty)
+        {
+          return part;
+        }
+        return shared == System.Drawing.Color.Empty
+          ? ColorCache.White
+          : shared;
+      }
       private static RenNode CreateRenderNode(Widget w, VThreeImageDrawable spec)
         => new RenNode(w) { HiddenFromHitTest = spec.Transparent };
       public Node(VThreeImageDrawable spec, Widget w)
         : base(spec)
       {
         _spec = spec;
-        // An unset colour (Color.Empty) falls back to white, and that colour is passed to SetIcon
-        // for every part.
-        _color = spec.color == System.Drawing.Color.Empty
-          ? ColorCache.White
-          : spec.color;
+        // Each part has its own colour for SetIcon. An unset part colour (Color.Empty) falls back
+        // to the shared colour, and an unset shared colour falls back to white.
+        _color1 = ResolveColor(spec.tcolor, spec.color);
+        _color2 = ResolveColor(spec.mcolor, spec.color);
+        _color3 = ResolveColor(spec.bcolor, spec.color);
 
         // optional
         if (spec.t != null)
@@ -149,7 +191,7 @@
           var height = engine.GridFitClosest(_spec.t.Size.Height);
           minY += height;
 
-          RenNodeHelper.SetIcon(_op1, _spec.t, _color);
+          RenNodeHelper.SetIcon(_op1, _spec.t, _color1);
           RenNodeHelper.SetRectangle(_op1, x, y, z, w, height);
           _op1.MarkDirtyGeometry(true);
         }
@@ -159,12 +201,12 @@
           var height = engine.GridFitClosest(_spec.b.Size.Height);
           maxY -= height;
 
-          RenNodeHelper.SetIcon(_op3, _spec.b, _color);
+          RenNodeHelper.SetIcon(_op3, _spec.b, _color3);
           RenNodeHelper.SetRectangle(_op3, x, maxY, z, w, height);
           _op3.MarkDirtyGeometry(true);
         }
 
-        RenNodeHelper.SetIcon(_op2, _spec.m, _color);
+        RenNodeHelper.SetIcon(_op2, _spec.m, _color2);
         RenNodeHelper.SetRectangle(_op2, x, minY, z, w, maxY - minY);
         _op2.MarkDirtyGeometry(true);
       }
